The usability test for a discovered driver claims that both the driver assembly and the service manager assembly are required, but it only ever takes the manager assembly away on its own. A check that ignored the driver assembly would still pass. Nothing shows either that the required manager is the one ServiceManager.xml names, or that files left in an older version's folder stop counting after a reload. Please make the tests fail in each of these cases, so that a half-installed application cannot be taken for a usable one. Keep all existing checks.

The usability test ends with a comment saying that deleting only the manager assembly makes the info unusable, "so the check covers the assembly named in ServiceManager.xml as well as the driver assembly". The second half of that sentence does not follow from the first. Deleting the manager shows that the manager matters. It says nothing about the driver assembly, which is still on disk at that moment.

The test passes through three states. At first only the manifest exists and isUsableInfo is expected to be false. Then the driver assembly, Manager.dll and ServiceManager.xml are all written before the next call, and the result is expected to be true. Finally Manager.dll goes and the result is expected to be false. The driver assembly is never the only thing missing, so the bug is in the logic of the test itself: its conclusion is wider than its evidence.

A concrete wrong check makes this plain. Suppose isUsableInfo looked only for ServiceManager.xml and the assembly it names. In the three states it would give false, true and false, which is exactly what the present lines expect. With the new lines the test goes on: it writes Manager.dll back, expects true, deletes the file at info.DriverAssemblyPath and expects false. The faulty check finds the manager and answers true, so the last assertion fails, as it should.

Restoring the manager before deleting the driver assembly is the important step. If I simply deleted the driver assembly after the manager, the result would already be false and the extra assertion would prove nothing. The assertion of true in between confirms that the restored state really is the usable one, so the following false can only come from the driver assembly.

I also assert, around each deletion, that the other file still exists. The driver assembly path comes from the info and its file name is not fixed in the test. If that path ever coincided with Manager.dll, one deletion would remove both roles at once and the two halves would silently test the same thing. The File.Exists assertions rule that out and state the isolation in code, not only in a comment.

The second gap is about the name. The present test writes a definition that names Manager.dll and creates a file called Manager.dll. A check that looked for a fixed Manager.dll and never used the name in ServiceManager.xml would pass, with the same false, true, false. For such a check the definition file might as well name anything.

The new case separates the two. Manager.dll is present, but ServiceManager.xml names OtherManager.dll, which does not exist yet. The expected answer is false, whereas a check tied to Manager.dll gives true. Once OtherManager.dll is written the answer should be true, and ServiceManagerDefinition should report its path as AssemblyPath. Deleting Manager.dll after that must leave the info usable, which shows that the unnamed file plays no part.

In that case I rewrite the definition before the first call to isUsableInfo. Whether an info object keeps a definition it has already read is a separate question, and this test has no need to settle it. It is about which name counts, so the definition stays the same across every call it makes.

The third gap concerns the move to a newer version. The existing reload test confirms that ApplicationFolderPath and AppVersion change, but it never asks whether the reloaded info is usable. That is where a leftover could do harm: the old folder is complete, the new one so far holds only its manifest, and an info that still looked at the old folder would report itself ready.

So the new case fills App_3.1.0 completely, expects true, installs App_3.2.0 with only a manifest and reloads. It then expects the directory of DriverAssemblyPath to be the new folder and isUsableInfo to be false. After the driver files are placed in App_3.2.0 it expects true again. The path assertion comes first so that a stale assembly path is reported as such and not as a puzzling usability result. I infer that Reload refreshes the assembly path along with the folder, and this assertion is what pins it down.

Three tests now need the same set of files, so the setup moves out of the test body into a helper that takes the folder and the driver assembly path and returns the manager path. I pass plain strings instead of the info object because the helper needs nothing else from it, and the existing style of working with paths carries over. Writing ServiceManager.xml becomes a small helper of its own, since the naming case has to write the definition with a different assembly name.

An alternative would be a single parameterised test that lists which files to leave out. I decided against it. The driver assembly path is known only once an info has been created, so the parameters would have to be symbolic names translated inside the test, and the order of delete, restore and delete is easier to read as straight code. A failure in a separate, named case also says which rule is broken.

I leave one state out on purpose: the driver assembly present while ServiceManager.xml itself is missing. Whether that should yield false or an exception depends on how the definition file is read, which still has to be checked before a test fixes either answer. Guessing it here would pin behaviour that nobody has decided on, and the task does not depend on it.

The comments have to follow. The misleading conclusion is replaced by one that each deletion supports, and the remark about empty files now speaks of assembly files only, because ServiceManager.xml has real content. The summary at the top says which two assemblies are needed and that they belong in the current application folder. The existing assertions on ManagerType and AssemblyPath stay, and so do the original expectations before installation and after the manager is deleted, so nothing that was checked before is lost.

@@ -4,7 +4,8 @@
  * InstallVersion writes such a folder and rewrites the app-start file to point at it, so calling
  * it twice simulates installing a newer version over an older one. The tests cover the info built
  * from the app-start file and its XML round trip, the detection and reload of a newer version, and
- * isUsableInfo, which depends on files placed beside the manifest.
+ * isUsableInfo, which needs both the driver assembly and the manager assembly that
+ * ServiceManager.xml names, each in the current application folder.
  */
 using System;
 using System.IO;
@@ -54,6 +55,19 @@
             return folder;
         }
 
+        /// <summary>
+        /// Places the files that make an installed version usable: the driver assembly, Manager.dll
+        /// and a ServiceManager.xml that names it. Returns the path of Manager.dll.
+        /// </summary>
+        private static string InstallDriverFiles(string folder, string driverAssemblyPath)
+        {
+            File.WriteAllText(driverAssemblyPath, "");
+            var manager = Path.Combine(folder, "Manager.dll");
+            File.WriteAllText(manager, "");
+            WriteServiceManagerXml(folder, "Manager.dll");
+            return manager;
+        }
+
         [Fact]
         public void AppStartFileGivesTheDriverInfoOfTheInstalledApplication()
         {
@@ -99,6 +113,24 @@
         }
 
         [Fact]
+        public void DriverFilesOfTheOldVersionDoNotMakeTheReloadedInfoUsable()
+        {
+            var oldFolder = InstallVersion("App_3.1.0", "3.1.0");
+            var info = AccessDriverInfoFactory.CreateByAppStartFile(_appStart);
+            InstallDriverFiles(oldFolder, info.DriverAssemblyPath);
+            Assert.True(info.isUsableInfo());
+
+            // The new folder holds only its manifest, while the old one is still complete.
+            var newFolder = InstallVersion("App_3.2.0", "3.2.0");
+            info.Reload();
+            Assert.Equal(newFolder, Path.GetDirectoryName(info.DriverAssemblyPath));
+            Assert.False(info.isUsableInfo());
+
+            InstallDriverFiles(newFolder, info.DriverAssemblyPath);
+            Assert.True(info.isUsableInfo());
+        }
+
+        [Fact]
         public void InfoIsUsableOnlyWithTheDriverAssemblyAndItsServiceManager()
         {
             var folder = InstallVersion("App_3.1.0", "3.1.0");
@@ -106,26 +138,59 @@
             // Only the manifest exists at this point, so the info is not usable yet.
             Assert.False(info.isUsableInfo());
 
-            // Empty files are enough to make the info usable, so the check looks at whether the
-            // files exist, not at their content.
-            File.WriteAllText(info.DriverAssemblyPath, "");
-            var manager = Path.Combine(folder, "Manager.dll");
+            // Empty assembly files are enough to make the info usable, so the check looks at
+            // whether the assemblies exist, not at their content.
+            var manager = InstallDriverFiles(folder, info.DriverAssemblyPath);
+
+            Assert.True(info.isUsableInfo());
+            Assert.Equal("JalsaLia.JALBEVIK.Driver.ServiceMgr", new ServiceManagerDefinition(info).ManagerType);
+            Assert.Equal(manager, new ServiceManagerDefinition(info).AssemblyPath);
+
+            // Deleting only the manager assembly makes the info unusable again, although the
+            // driver assembly is still there.
+            File.Delete(manager);
+            Assert.True(File.Exists(info.DriverAssemblyPath));
+            Assert.False(info.isUsableInfo());
+
+            // With the manager assembly back in place, deleting only the driver assembly does the
+            // same, so each of the two is required on its own.
             File.WriteAllText(manager, "");
+            Assert.True(info.isUsableInfo());
+            File.Delete(info.DriverAssemblyPath);
+            Assert.True(File.Exists(manager));
+            Assert.False(info.isUsableInfo());
+        }
+
+        [Fact]
+        public void ServiceManagerXmlDecidesWhichManagerAssemblyIsRequired()
+        {
+            var folder = InstallVersion("App_3.1.0", "3.1.0");
+            var info = AccessDriverInfoFactory.CreateByAppStartFile(_appStart);
+            var unnamed = InstallDriverFiles(folder, info.DriverAssemblyPath);
+
+            // Manager.dll exists, but ServiceManager.xml now names an assembly that does not.
+            WriteServiceManagerXml(folder, "OtherManager.dll");
+            Assert.False(info.isUsableInfo());
+
+            var named = Path.Combine(folder, "OtherManager.dll");
+            File.WriteAllText(named, "");
+            Assert.True(info.isUsableInfo());
+            Assert.Equal(named, new ServiceManagerDefinition(info).AssemblyPath);
+
+            // Manager.dll is not named any more, so its absence changes nothing.
+            File.Delete(unnamed);
+            Assert.True(info.isUsableInfo());
+        }
+
+        /// <summary>
+        /// Writes ServiceManager.xml into the application folder. It names the manager assembly by
+        /// file name only, and ServiceManagerDefinition resolves that name inside the folder.
+        /// </summary>
+        private static void WriteServiceManagerXml(string folder, string assemblyFileName)
+        {
             var definition = Path.Combine(folder, "AppResource", "ExternalDriver", "ServiceManager.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(definition));
-            // ServiceManager.xml names the manager assembly by file name only, and
-            // ServiceManagerDefinition resolves that name inside the application folder, as the
-            // AssemblyPath assertion shows.
-            ServiceManagerXml("Manager.dll", "JalsaLia.JALBEVIK.Driver.ServiceMgr").Save(definition);
-
-            Assert.True(info.isUsableInfo());
-            Assert.Equal("JalsaLia.JALBEVIK.Driver.ServiceMgr", new ServiceManagerDefinition(info).ManagerType);
-            Assert.Equal(manager, new ServiceManagerDefinition(info).AssemblyPath);
-
-            // Deleting only the manager assembly makes the info unusable again, so the check
-            // covers the assembly named in ServiceManager.xml as well as the driver assembly.
-            File.Delete(manager);
-            Assert.False(info.isUsableInfo());
+            ServiceManagerXml(assemblyFileName, "JalsaLia.JALBEVIK.Driver.ServiceMgr").Save(definition);
         }
 
         /// <summary>ServiceManager.xml in the form KVBag.LoadXmlFile reads.</summary>
